On a gamepad, the D-pad and the Back button do nothing today. Only the analog sticks, Start, X and B are read, so a player using only a pad cannot trigger SELECT. They also cannot steer with the D-pad, even though the arrow keys steer the left stick.

The D-pad should behave like the arrow keys: it sets the same left-stick direction bits and gives full -1/1 stick values. The Back button should drive SELECT the same way the W key does. Game code would then see the same state whichever device the player picks up.

Right now the gamepad pass does three things. It copies the two thumbsticks into m_padLeftStatus and m_padRightStatus as analog vectors. It mirrors the Start button into the START bit. It mirrors X and B into BUTTON_ATTACK1 and BUTTON_ATTACK2. The code even says so in a comment: "SELECT and the stick direction bits are never set from the pad." The header comment agrees. It says the pad pass writes stick vectors and the START and attack bits, and nothing more.

That leaves two gaps. The keyboard can raise SELECT with W, but no pad button raises it. Any screen that waits for SELECT is unreachable for a player who only holds a controller. The D-pad is also ignored entirely. A player who prefers it for menus or digital movement gets nothing, although the same four directions on the arrow keys set LEFT_UP, LEFT_DOWN, LEFT_LEFT and LEFT_RIGHT and push -1/1 into the left stick vector.

The natural fix is for the pad pass to mimic the keyboard pass on these inputs. Back becomes a second source of SELECT, alongside the Start and attack buttons. The D-pad becomes a second source of the LEFT_* bits, using the same if/else-if shape the arrow keys use. Up and Down form a pair where Up wins. Right and Left form a pair where Right wins. Each press sets its bit and clears the opposite one. Each Released state clears its own bit, which follows the pattern the Start, X and B blocks already use. When the pass is reached from Execute, m_keyStatus is zero on entry, so the release checks are mostly redundant. I keep them anyway, because ProcessInputGamePad is protected and could be called with bits already set.

Setting the bits is not enough, because game code probably reads the stick vector for movement. The keyboard pass turns the LEFT_* bits into values with a block guarded by LEFT_DIRECT_ON, which is probably the union of the four left bits. That block writes Y = 1 for up, Y = -1 for down, X = -1 for left and X = 1 for right. It leaves an axis untouched when neither of its bits is set.

I want exactly that conversion after the D-pad bits are set, so I move it into one protected helper. The keyboard pass calls it where the inline block used to be, and the pad pass calls it after the D-pad block. Copying the fourteen lines a second time would invite the two copies to drift apart. A shared method also makes the sign convention explicit in one place. The right-stick conversion stays inline, since only the keyboard feeds the RIGHT_* bits and its comment still reads correctly.

Leaving an untouched axis alone gives a sensible rule for combining D-pad and thumbstick in the pad pass. The thumbstick is assigned to m_padLeftStatus first. The helper then overwrites only the axes where a D-pad bit is set. Take the left thumbstick at (0.3, 0.5) with D-pad Up held. Today the vector is (0.3, 0.5) and no direction bit is set. With the new code LEFT_UP is set and the vector becomes (0.3, 1).

Now take the thumbstick at (0.8, 0) with D-pad Left held. Today the vector is (0.8, 0). Afterwards it is (-1, 0), because the digital press wins on its axis. I prefer this to summing or clamping the two sources. It matches what the keyboard already does, and it means a held D-pad direction always reads as a full-strength value.

For the keyboard pass nothing observable changes, since the helper runs the same four tests in the same order. With Up and Right held, the left vector is still (1, 1) and the bits are still LEFT_UP | LEFT_RIGHT. With Up and Down both held, the keyboard press phase still takes only the Up branch.

The frame-to-frame behaviour needs care, because Execute reads the pad only when the keyboard pass leaves m_keyStatus at zero. Bits set by the pad on one frame are still in the mask when the next keyboard pass runs. The existing comment in the release phase says the keyboard release checks are what clear the START and attack bits the pad set the frame before.

The same holds for the new bits. With the arrow keys up, the Up, Down, Left and Right release checks clear the LEFT_* bits. With W up, the SELECT release check clears SELECT. So a player holding only D-pad Up and Back gets a zero mask from the keyboard pass each frame, the pad is read again, and the bits come back.

The zero test in Execute still works, and its summary still holds: every bit this file sets is cleared by some keyboard release check. I extend the release-phase comment so it names SELECT and the direction bits along with START and the attack bits.

One behaviour stays deliberately as it is. Holding any mapped keyboard key still makes the pad be ignored for that frame, including the new D-pad and Back inputs. Merging the two devices would change the contract that Execute documents and is a separate decision.

SELECT from Back follows the Start block exactly. It checks Pressed and that the bit is not yet set, and it clears the bit on Released, so after the pass SELECT simply mirrors Back. I place it right after Start, since the two form the keyboard's start and select pair.

Several comments become false and need mending. The header paragraph has to name SELECT and the D-pad. The gamepad summary has to say that the D-pad overrides the thumbstick on the axes it presses. The note after the B button must stop claiming that SELECT and the direction bits never come from the pad. Only the right-stick direction bits remain keyboard-only.

For tests I would pin down five things with a faked pad state. D-pad Up with the thumbstick at rest gives LEFT_UP and a left vector of (0, 1). D-pad Up plus a thumbstick at (0.3, 0.5) gives (0.3, 1). D-pad Left and Right reported together give LEFT_RIGHT and X = 1. Back pressed sets SELECT and Back released clears it. Finally, after a frame with D-pad input, a keyboard pass with no keys down returns the mask to zero, so the pad is read again.

@@ -4,8 +4,10 @@
  * 8/2/6/4 to the right-stick directions, Q or Enter to START, W to SELECT, and Z and C to the two
  * attack buttons. After bits are set and cleared, the keyboard pass turns the direction bits into
  * -1/1 axis values in m_padLeftStatus and m_padRightStatus. The gamepad pass runs only when the
- * keyboard pass leaves m_keyStatus at zero. It then writes analog stick vectors and the START and
- * attack bits from player one's pad.
+ * keyboard pass leaves m_keyStatus at zero. It then writes analog stick vectors from player one's
+ * pad and sets START, SELECT (Back) and the attack bits from its buttons. The D-pad works like the
+ * arrow keys: it sets the left-stick direction bits and overrides the left thumbstick with -1/1 on
+ * each axis it presses.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -182,7 +184,8 @@
                 // The release phase runs after the press phase on the same keyboard snapshot. Any
                 // key that is up therefore ends the pass with its bit cleared, whatever the press
                 // phase did, and bits survive only for keys held now. This is also what clears the
-                // START and attack bits the gamepad pass set on the previous frame.
+                // START, SELECT, attack and left-stick direction bits the gamepad pass set on the
+                // previous frame.
                 Global.m_controller.m_keyStatus &= ~Controller.LEFT_UP;
             }
 
@@ -263,24 +266,8 @@
             ////////////////////
             // Lスティック入力
             ////////////////////
-            if ((Global.m_controller.m_keyStatus & Controller.LEFT_DIRECT_ON) != 0)  // 入力があるかどうか
-            {
-                // Up maps to Y = 1 and down to Y = -1, the same sign the gamepad thumbstick uses,
-                // so callers can read either source alike. With Up and Right held the vector
-                // becomes (1, 1), not a unit-length vector. An axis whose bits are clear is not
-                // written here, so it keeps whatever value it held before this block.
-                if ((Global.m_controller.m_keyStatus & Controller.LEFT_UP) != 0)    // "上"入力？
-                    Global.m_controller.m_padLeftStatus.Y = 1;
-
-                if ((Global.m_controller.m_keyStatus & Controller.LEFT_DOWN) != 0)        // "下"入力？
-                    Global.m_controller.m_padLeftStatus.Y = -1;
-
-                if ((Global.m_controller.m_keyStatus & Controller.LEFT_LEFT) != 0)          // "左"入力？
-                    Global.m_controller.m_padLeftStatus.X = -1;
-
-                if ((Global.m_controller.m_keyStatus & Controller.LEFT_RIGHT) != 0)        // "右"入力？
-                    Global.m_controller.m_padLeftStatus.X = 1;
-            }
+            // The conversion is shared with the gamepad pass so the D-pad gives the same values.
+            ApplyLeftDirectionBits();
 
             ////////////////////
             // Rスティック入力
@@ -303,11 +290,39 @@
             }
         }
 
+        // 左スティックの方向ビットを値に変換する
+        /// <summary>
+        /// Turns the LEFT_* direction bits into -1/1 values in m_padLeftStatus. Up maps to Y = 1
+        /// and down to Y = -1, the same sign the gamepad thumbstick uses, so callers can read
+        /// either source alike. With Up and Right held the vector becomes (1, 1), not a unit-length
+        /// vector. An axis whose bits are clear is not written here, so it keeps whatever value it
+        /// held before the call; in the gamepad pass that is the analog thumbstick value.
+        /// </summary>
+        protected void ApplyLeftDirectionBits()
+        {
+            if ((Global.m_controller.m_keyStatus & Controller.LEFT_DIRECT_ON) != 0)  // 入力があるかどうか
+            {
+                if ((Global.m_controller.m_keyStatus & Controller.LEFT_UP) != 0)    // "上"入力？
+                    Global.m_controller.m_padLeftStatus.Y = 1;
+
+                if ((Global.m_controller.m_keyStatus & Controller.LEFT_DOWN) != 0)        // "下"入力？
+                    Global.m_controller.m_padLeftStatus.Y = -1;
+
+                if ((Global.m_controller.m_keyStatus & Controller.LEFT_LEFT) != 0)          // "左"入力？
+                    Global.m_controller.m_padLeftStatus.X = -1;
+
+                if ((Global.m_controller.m_keyStatus & Controller.LEFT_RIGHT) != 0)        // "右"入力？
+                    Global.m_controller.m_padLeftStatus.X = 1;
+            }
+        }
+
         /// <summary>
         /// Stick vectors are copied from the pad as analog values, replacing whatever the keyboard
-        /// pass wrote, while buttons go through the same bit mask. When reached from Execute,
-        /// m_keyStatus is zero on entry, so each "bit not yet set" test passes whenever the button
-        /// is pressed.
+        /// pass wrote, while buttons go through the same bit mask. The D-pad is treated like the
+        /// arrow keys: it sets the LEFT_* bits and then overrides the left thumbstick on each axis
+        /// it presses, so a held D-pad direction reads as a full -1/1 value. When reached from
+        /// Execute, m_keyStatus is zero on entry, so each "bit not yet set" test passes whenever
+        /// the button is pressed.
         /// </summary>
         protected void ProcessInputGamePad()
         {
@@ -320,6 +335,66 @@
             // パッド右スティック
             Global.m_controller.m_padRightStatus = gpState.ThumbSticks.Right;
 
+            // 十字キー（左スティックの方向として扱う）
+            if (gpState.DPad.Up == ButtonState.Pressed)    // 十字キー（↑）が押されているか
+            {
+                // Same shape as the arrow keys: Up and Down form an if/else-if pair, so Up wins
+                // when both report pressed, and Right wins over Left below.
+                if ((Global.m_controller.m_keyStatus & Controller.LEFT_UP) == 0)  // 前の状態と比較。前の状態と同じ場合は処理しない
+                {
+                    Global.m_controller.m_keyStatus |= Controller.LEFT_UP;
+                    Global.m_controller.m_keyStatus &= ~Controller.LEFT_DOWN;
+                }
+            }
+            else if (gpState.DPad.Down == ButtonState.Pressed)    // 十字キー（↓）が押されているか
+            {
+                if ((Global.m_controller.m_keyStatus & Controller.LEFT_DOWN) == 0)  // 前の状態と比較。前の状態と同じ場合は処理しない
+                {
+                    Global.m_controller.m_keyStatus |= Controller.LEFT_DOWN;
+                    Global.m_controller.m_keyStatus &= ~Controller.LEFT_UP;
+                }
+            }
+
+            if (gpState.DPad.Right == ButtonState.Pressed)    // 十字キー（→）が押されているか
+            {
+                if ((Global.m_controller.m_keyStatus & Controller.LEFT_RIGHT) == 0)  // 前の状態と比較。前の状態と同じ場合は処理しない
+                {
+                    Global.m_controller.m_keyStatus |= Controller.LEFT_RIGHT;
+                    Global.m_controller.m_keyStatus &= ~Controller.LEFT_LEFT;
+                }
+            }
+            else if (gpState.DPad.Left == ButtonState.Pressed)    // 十字キー（←）が押されているか
+            {
+                if ((Global.m_controller.m_keyStatus & Controller.LEFT_LEFT) == 0)  // 前の状態と比較。前の状態と同じ場合は処理しない
+                {
+                    Global.m_controller.m_keyStatus |= Controller.LEFT_LEFT;
+                    Global.m_controller.m_keyStatus &= ~Controller.LEFT_RIGHT;
+                }
+            }
+
+            if (gpState.DPad.Up == ButtonState.Released)    // 十字キー（↑）が離されているか
+            {
+                Global.m_controller.m_keyStatus &= ~Controller.LEFT_UP;
+            }
+
+            if (gpState.DPad.Down == ButtonState.Released)    // 十字キー（↓）が離されているか
+            {
+                Global.m_controller.m_keyStatus &= ~Controller.LEFT_DOWN;
+            }
+
+            if (gpState.DPad.Right == ButtonState.Released)    // 十字キー（→）が離されているか
+            {
+                Global.m_controller.m_keyStatus &= ~Controller.LEFT_RIGHT;
+            }
+
+            if (gpState.DPad.Left == ButtonState.Released)    // 十字キー（←）が離されているか
+            {
+                Global.m_controller.m_keyStatus &= ~Controller.LEFT_LEFT;
+            }
+
+            // D-pad directions override the thumbstick only on the axes they press.
+            ApplyLeftDirectionBits();
+
             // Startボタン
             if (gpState.Buttons.Start == ButtonState.Pressed && (Global.m_controller.m_keyStatus & Controller.START) == 0)  // Startボタンが押されているか
             {
@@ -332,6 +407,17 @@
                 Global.m_controller.m_keyStatus &= ~Controller.START;
             }
 
+            // Backボタン
+            if (gpState.Buttons.Back == ButtonState.Pressed && (Global.m_controller.m_keyStatus & Controller.SELECT) == 0)  // Backボタンが押されているか
+            {
+                // Back drives SELECT, the same bit as the W key, and mirrors the button like Start.
+                Global.m_controller.m_keyStatus |= Controller.SELECT;
+            }
+            if (gpState.Buttons.Back == ButtonState.Released)  // Backボタンが離しているか
+            {
+                Global.m_controller.m_keyStatus &= ~Controller.SELECT;
+            }
+
             // X,B ボタン
             if (gpState.Buttons.X == ButtonState.Pressed && (Global.m_controller.m_keyStatus & Controller.BUTTON_ATTACK1) == 0)  // X ボタン
             {
@@ -344,8 +430,8 @@
                 Global.m_controller.m_keyStatus &= ~Controller.BUTTON_ATTACK1;
             }
 
-            // B drives BUTTON_ATTACK2, matching the C key. SELECT and the stick direction bits are
-            // never set from the pad.
+            // B drives BUTTON_ATTACK2, matching the C key. The right-stick direction bits are never
+            // set from the pad; the right stick only comes through as an analog vector.
             if (gpState.Buttons.B == ButtonState.Pressed && (Global.m_controller.m_keyStatus & Controller.BUTTON_ATTACK2) == 0)  // B ボタン
             {
                 Global.m_controller.m_keyStatus |= Controller.BUTTON_ATTACK2;
